Representative parts can only be looked up by LDraw part name, which resolves to its first mapping. Code that already holds a Studio item number needs the same lookup through GetRepresentativePartInfoFromStudioItemNo on the service class, so the exact item is honoured. LDraw results must not change.

The only way in today is GetRepresentativePartInfoFromLdrawPartName, which asks the part info service for the first mapping of an LDraw name and works on that PartInfo. The dictionary, however, is keyed by Studio item numbers. A caller that already knows the item number has to go back to an LDraw name, and "first mapping" suggests that one name can stand for several items, so that detour can land on the wrong one.

Suppose an LDraw name maps first to item 100 and then to item 200, and the data file maps 200 to 300 but has no row for 100. Someone holding 200 who goes through the name gets the info for 100 unchanged. With the new entry point, 200 resolves to its own PartInfo and then to the info for 300. Passing the LDraw name still gives 100, because that path makes the same GetFirstMappingInfoFromLDraw call and feeds the result into the same steps.

I could read the dictionary directly with the given number, but that would skip the base item number that flipped and rotated variants rely on, since that number comes from the PartInfo. So both public methods only obtain a PartInfo, and one private method does the swap. The null check stays at the top of that shared part, so an unmapped LDraw name still returns null, and an item number for which the service returns null does too. An item without a representative entry comes back as its own info.

The method lives on the class and not on IPartsGroupInfoService, which is declared elsewhere. StudioMonoInstaller registers the class with BindInterfacesAndSelfToIfNotBound, so it can probably be injected by its concrete type; extending the interface can follow if callers want it. Tests should pin the 100/200/300 case through both methods, a variant that resolves only through its base number, and null for an unknown item number. The header comment describes LDraw lookups only, so it has to mention both.

@@ -3,8 +3,9 @@
  * data file at initialization. Initialize picks the file: the default path, unless a new-parts
  * update subfolder holds a file of the same name, in which case the last such subfolder wins. The
  * file is then loaded into a dictionary. A lookup resolves an LDraw part name to its first
- * PartInfo mapping and swaps it for the representative part's info where the dictionary has an
- * entry. Flipped and rotated variants fall back to their base item number.
+ * PartInfo mapping, or a Studio item number to its own mapping, and swaps it for the
+ * representative part's info where the dictionary has an entry. Flipped and rotated variants
+ * fall back to their base item number.
  */
 using System.IO;
 using Studio.Application.Configuration.Path;
@@ -97,10 +98,22 @@
 
        public PartInfo GetRepresentativePartInfoFromLdrawPartName(string ldrawPartName)
        {
-            // Returns null when the LDraw name has no mapping. With no representative entry for
-            // either the item number or the base item number, the original PartInfo is returned
-            // unchanged.
-            PartInfo partInfo = _partInfoService.GetFirstMappingInfoFromLDraw(ldrawPartName);
+            return GetRepresentativePartInfo(_partInfoService.GetFirstMappingInfoFromLDraw(ldrawPartName));
+        }
+
+        /// <summary>
+        /// Does the same lookup for callers that already hold a Studio item number.
+        /// </summary>
+        public PartInfo GetRepresentativePartInfoFromStudioItemNo(string studioItemNo)
+        {
+            return GetRepresentativePartInfo(_partInfoService.GetMappingInfoFromStudioItemNo(studioItemNo));
+        }
+
+        private PartInfo GetRepresentativePartInfo(PartInfo partInfo)
+        {
+            // Returns null when the caller's name or number has no mapping. With no representative
+            // entry for either the item number or the base item number, the original PartInfo is
+            // returned unchanged.
             if(partInfo == null) {
                 return null;
             }
